Leaving a scene through the footer while the chat is open does not end the chat properly. The scene buttons close the web page but leave the rest of the chat state alone: tasks stay suspended, the chat still counts as open, and its button keeps its open look. Only the war button makes up for part of this. Every footer button that leads to another scene should end an open chat completely, tasks resumed, before the change begins. With no chat open the buttons must behave as they do now, and the war button's tutorial dialog must still leave the chat alone.

The footer has two ways of getting rid of a web page, and they do different amounts of work. CloseChat, going by its own summary, undoes everything that opening the chat sets up: the toggle, the web view, the task suspension and IsChatOpen. The scene buttons do not use it. Each of them calls WebViewController.Close() without an id and then asks SceneChanger for the new scene, so the page goes away while the footer's own record of the chat stays behind.

The handler for the war button shows that this has been felt before. Its comment says tasks are resumed when the scheduler is suspended, "as OpenChat leaves it", and it then checks Scheduler.IsSuspend before it starts its transition task. That is a repair of one of the four things CloseChat takes care of, in one handler out of the whole row. City, Map, Deck and the others have nothing like it.

The leftover state matters beyond the footer. CommonObject looks at IsChatOpen to decide whether to call CloseChat, and InformationController returns a value built on the same flag. After a scene button is pressed with the chat up, both can be told that a chat is open when its page is already gone. Most of the time the footer is probably replaced with the scene soon afterwards, but the time in between is exactly when the change is being prepared, and a task suspension presumably outlives the footer, since it is held by the model.

Take an example. The chat is open and urlId is 3. The player presses Map. Under the present lines OnMapButton calls Close() and then Change("Map"). Nothing in it touches urlId, so it is still 3, IsChatOpen is still true, and the tasks are still suspended when the change starts. With the new lines OnMapButton goes through LeaveFor("Map"), which calls ClosePages and so CloseChat first. By the time Change("Map") runs, urlId is 0, IsChatOpen is false and the tasks are resumed.

The same press with no chat open is the ordinary case, and it has to stay uneventful. CloseChat does nothing when urlId is 0, so LeaveFor("Map") comes down to Close() followed by Change("Map"), which is the pair of calls the handler makes today, in the same order and with the same scene name.

I want to keep the call to Close() without an id even though CloseChat closes the chat page by its id. Other pages may be up that the footer did not open, and the existing comment says the purpose is that no page is left over the new scene. So ClosePages does both: the chat first, with its bookkeeping, and then whatever else is there. After an open chat this means the general Close() runs when the chat page has already been closed; that should be harmless, because today it already runs on every press when there is probably no page at all.

The smallest alternative is to put a CloseChat call in front of each existing Close(). I decide against it because it makes sixteen mostly near-identical bodies one line longer and leaves the next button free to forget the step, which is how the present gap is shaped. Another is to copy the war button's IsSuspend check into every handler, but that only resumes tasks and leaves the toggle, the id and the flag wrong. A single way out of the scene is the better place for the rule.

Once that single way out exists, most handlers are one call with a scene name, and I write them on one line each. The method names must not move: the tests send OnCityButton, OnQuestButton, OnWarButton and others to the footer by name. So I keep one method per button and do not replace the set with a generic handler taking a parameter.

Four handlers do more than name a scene. OnDuelButton picks between Duel, LeagueDuel and ChainDuel, and it keeps that choice and passes the result to LeaveFor at the end. This moves the closing after the choice, which should make no difference, as choosing only reads flags. OnAllianceButton clears SelectAllianceId between closing and changing. I leave that order alone and let it call ClosePages directly, so the id is still cleared after every page is gone. OnTitleButton resets footerBtnIndex and then leaves for WorldSwitching.

OnWarButton needs the two halves apart, because it asks the server for the next scene before it changes. It calls ClosePages where it calls Close() now. I keep the IsSuspend check after it: CloseChat lifts the chat's own suspension, but something else may have suspended the scheduler, and the transition task would then wait on it. The comment there has to change, since the chat is no longer the reason for the check. The tutorial branch returns before any of this, so its dialog still closes nothing.

The order inside LeaveFor is deliberate. Tasks have to be running again before Change is called, because a scene change may well start tasks of its own on the same scheduler, as the war transition does. The opposite order would risk touching the chat button after the footer has begun to go away. The one thing I would still check is whether ResumeTasks runs waiting callbacks at once; if it does, they now run just before the change instead of at some later point, which seems the right side of it.

A further case is a press on the button of the scene the player is already in. Whether Change does anything then is decided in SceneChanger, and I do not rely on it. If it does nothing, the same footer lives on, and the leftover id matters most there: the header comment says urlId marks the chat as open, so a stale 3 would stand for a chat that is no longer on screen. With the new lines the id is 0 and the chat can be opened again.

Tests should pin the state after a press and not just the scene reached. With the chat open, sending OnMapButton should leave IsChatOpen false and the scheduler not suspended, with Map as the scene asked for. OnWarButton deserves the same check outside the tutorial, and one within the tutorial where the chat stays open behind the dialog. One press with no chat open should show the scene changing as before, and OnDuelButton should be tried with a league duel held, so that the chosen scene still arrives as LeagueDuel.

The comments need to follow as well. The header describes the chat's life and should say that the buttons end it, the summary on CloseChat should mention its new caller, and the summary that sits on OnCityButton moves to the shared methods, where the rule now lives. No public member changes its signature, so the callers that use IsChatOpen and CloseChat need no change; what they notice is that the flag now turns false when a footer button takes the player elsewhere.

@@ -7,6 +7,8 @@
  * readouts, the chat badge and the quest navigation frame. Update ticks once per second while
  * logged in to move the frame, refresh the clock and poll for news and one-line messages. Chat
  * lives in a web view whose id in urlId marks it open, and tasks stay suspended while it is open.
+ * Every button that leaves the scene ends an open chat first, so the tasks run again before the
+ * scene changes.
  */
 using System;
 using System.Collections;
@@ -631,7 +633,7 @@
 
     /// <summary>
     /// Does nothing when no chat is open; otherwise it undoes OpenChat's toggle, web view, task
-    /// suspension and IsChatOpen.
+    /// suspension and IsChatOpen. ClosePages calls it for the buttons that leave the scene.
     /// </summary>
     public void CloseChat()
     {
@@ -660,42 +662,36 @@
     }
 
     /// <summary>
-    /// Each scene button closes any open web view before changing scene, so no page is left over
-    /// the new scene.
-    /// </summary>
-    void OnCityButton()
-    {
+    /// Closes every open web view, so no page is left over the next scene. An open chat goes
+    /// through CloseChat first, because closing only its page would leave the toggle, urlId,
+    /// IsChatOpen and the task suspension as if the chat were still open.
+    /// </summary>
+    void ClosePages()
+    {
+        CloseChat();
+        // Takes any page that the footer did not open itself.
         GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("City");
-    }
-
-    void OnMapButton()
-    {
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("Map");
-    }
-
-    void OnDeckButton()
-    {
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("Deck");
-    }
-    
-    void OnUnionButton()
-    {
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("Union");
-    }
-    
-    void OnDungeonButton()
-    {
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("Dungeon");
-    }
-    
+    }
+
+    /// <summary>
+    /// The common way out of the scene for the footer buttons. The pages are closed before the
+    /// change starts, so tasks suspended by the chat are running again by then.
+    /// </summary>
+    void LeaveFor(string sceneName)
+    {
+        ClosePages();
+        GameModel.Current.SceneChanger.Change(sceneName);
+    }
+
+    // The buttons call these handlers by name, so each button keeps a method of its own.
+    void OnCityButton() { LeaveFor("City"); }
+    void OnMapButton() { LeaveFor("Map"); }
+    void OnDeckButton() { LeaveFor("Deck"); }
+    void OnUnionButton() { LeaveFor("Union"); }
+    void OnDungeonButton() { LeaveFor("Dungeon"); }
+
     void OnDuelButton()
     {
-        GameModel.Current.WebViewController.Close();
 		string targetScene = "Duel";
         // The tutorial always uses Duel; otherwise a league duel takes priority over a chain duel,
         // and with neither the target stays Duel.
@@ -706,67 +702,32 @@
 		} else if (GameModel.Current.User.IsHoldChainDuel) {
 			targetScene = "ChainDuel";
 		}
-        GameModel.Current.SceneChanger.Change(targetScene);
+        LeaveFor(targetScene);
     }
     
     void OnAllianceButton()
     {
-        GameModel.Current.WebViewController.Close();
+        ClosePages();
 
         // 通常通り連盟ページに切り替える
         GameModel.Current.HtmlData.SelectAllianceId = null;
         GameModel.Current.SceneChanger.Change("Alliance");
     }
     
-    void OnLotButton()
-    {
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("Lot");
-    }
-    
-    void OnQuestButton()
-    {
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("Quest");
-    }
-    
-    void OnRankingButton()
-    {
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("Ranking");
-    }
-    
-    void OnProfileButton()
-    {
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("Profile");
-    }
-    
-    void OnHelpButton()
-    {
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("Help");
-    }
-    
-    void OnShopButton()
-    {
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("Shop");
-    }
-    
-    void OnInGameNewsButton()
-    {
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("InGameNews");
-    }
+    void OnLotButton() { LeaveFor("Lot"); }
+    void OnQuestButton() { LeaveFor("Quest"); }
+    void OnRankingButton() { LeaveFor("Ranking"); }
+    void OnProfileButton() { LeaveFor("Profile"); }
+    void OnHelpButton() { LeaveFor("Help"); }
+    void OnShopButton() { LeaveFor("Shop"); }
+    void OnInGameNewsButton() { LeaveFor("InGameNews"); }
     
     void OnTitleButton()
     {
         // Resets the saved scroll index so the next footer starts from the list's first item.
         footerBtnIndex = 0;
 
-        GameModel.Current.WebViewController.Close();
-        GameModel.Current.SceneChanger.Change("WorldSwitching");
+        LeaveFor("WorldSwitching");
     }
     
     void OnWarButton()
@@ -784,9 +745,9 @@
             return;
         }
 
-        GameModel.Current.WebViewController.Close();
-        // Tasks are resumed when the scheduler is suspended, as OpenChat leaves it, before the
-        // transition task is started on it.
+        ClosePages();
+        // Closing the chat lifts the suspension it caused. One that came from elsewhere is lifted
+        // here, before the transition task is started on the scheduler.
         if(GameModel.Current.Scheduler.IsSuspend)
         {
             GameModel.Current.ResumeTasks();
